When a measurement on the RF diagnostic screen fails partway, for example on a rejected frequency, a carrier error or a failed reading, the reader is left in Direct mode. The readings that were not reached still show values from an earlier run. Once a measurement has put the reader into Direct mode, it should always try to return to Normal mode. Each run should start with blank readings, so only values from that run appear. Publish one status per run, after the switch back has been tried, with the first failure as its cause. Message texts stay the same.

Measure puts the controller into Direct mode as its first step and returns it to Normal mode as its last step, both inside one big try block. Everything between the two calls can end the method early. The two inner catches, for a rejected frequency and for a carrier failure, publish a status and return. The outer catch does the same for any other exception. None of these paths reaches the call that sets Normal mode, so only a completely successful run puts the reader back.

That matters because Direct mode is a diagnostic state, entered just for this measurement. After a failed run the reader probably does not behave as the rest of the program expects, and nothing in the published status says that the mode is still switched. The user sees a failure message about the frequency or the carrier, while the lasting side effect goes unmentioned. The existing comments openly say that Normal mode is not restored, so this is a known gap and not an accident of reading.

The second weakness concerns the readings. The comment on RxPower says that readings a failed run did not reach keep their earlier values. The view binds a label to each of these five properties, so after a failure the screen can mix numbers from two different runs, possibly taken with different antenna or frequency choices. On a diagnostic screen that is misleading, since nothing distinguishes a fresh value from an old one.

Take a concrete run. FrequencyInKHz holds 900000 and the controller throws ArgumentOutOfRangeException from SetFrequency. Under the present lines the warning is traced, the out-of-range message is published and the method returns with the reader in Direct mode. Under the new lines the warning is traced in the same way, the same message is handed back to Measure, Measure sends Normal mode, and only then is the failure published. The text the user reads is identical; the state of the reader is not.

A second run shows the stale value. Suppose Noise holds "42" from an earlier measurement and GetNoiseValue throws this time. Today Noise keeps "42" beside a failure message, although that number belongs to the earlier run. With the change all five readings are set to null before anything is sent, so Noise is blank after the failure, while the readings taken before it in this run stay on screen. I want to keep those partial values, because they show how far the measurement got.

The obvious alternative is a finally block around the existing body that sends Normal mode. I do not choose it as it stands, because SetMode can throw too. An exception thrown from finally would either escape Measure, which today turns every controller exception into a status, or need a nested catch that cannot easily tell whether the run had already failed. The inner catches would also publish their status before the finally ran, so a second failure would produce a second message on top of the first.

Instead I let the steps report their outcome as a value. The part that runs in Direct mode becomes its own method, which returns null on success and the failure message otherwise. Measure then reads as a short sequence: clear the readings, enter Direct mode, run the steps, go back to Normal mode, publish once. The body of the steps keeps its nesting and its order, so the calls to the reader still come in the sequence they have now, with the return to Normal mode still last.

Null as the success marker is a modest convention, but it fits here. The general failure text is always built by concatenation and is never null, and neither is the out-of-range one. The carrier message comes straight from Resources, so it depends on that entry existing, which it must already do for the present status to make sense. A separate result type would say the same thing with more ceremony for a single private caller.

The case where both a step and the switch back fail needs a rule. If the connection to the reader is lost during the carrier step, the later SetMode call will probably fail as well. The first failure is the useful one, so it goes into the status, and the second is only traced as a warning. If all the steps succeed and only the return to Normal mode fails, its message becomes the status. That matches today, where an exception from the last SetMode call lands in the outer catch and is reported as a failed measurement.

If entering Direct mode itself throws, I do not send Normal mode. The run has not started, and the present code also sends nothing further in that case. One could argue that the reader might have switched even though the call failed, but trying another command over a link that has just refused one would mostly add a second delay. The readings are still blank in this case, which is right, because nothing was measured.

For the blank value I use null, not some placeholder text. These are auto-properties with no assignment in the constructor's visible purpose of choosing antenna, carrier and frequency, and a label bound to a string accepts null and shows nothing. Clearing goes through the virtual property setters, the same ones the steps use, so whatever raises change notifications for the readings today probably does so for the clearing as well. That link is worth checking on the running screen.

Callers will notice three things. The reader returns to Normal mode after a failure, old numbers disappear as soon as a measurement starts, and a failure status arrives after the switch back has been tried instead of before. Measure keeps its signature and still takes its choices from the model, so the view's call to it is unaffected. The Start trace still comes first, and the Stop trace is still written only for a run that succeeds. The warning traces keep their fields, including the name Measure, so anyone filtering on it still finds them.

Several comments become false and have to move with the code: the summary at the top, the note on the aggregator, the one on the readings, the summary of Measure and the two remarks about skipping Normal mode. The general failure message and its trace are now needed in three situations, namely entering Direct mode, a failing step and the return to Normal mode. I put them into one small helper so the wording cannot drift apart. Publishing gets a helper too, since success and failure differ only in text and type.

A test would need a controller that records its calls and can be told to throw at a chosen step. It should pin that Normal mode is the last mode sent after a rejected frequency, after a carrier InvalidOperationException and after a failing reading, and that exactly one status is published each time. It should also cover a failing step followed by a failing switch back, expecting the step's message, and a clean run whose switch back fails, expecting the general failure message with the readings kept. Finally, two runs in a row, the second failing at GetNoiseValue, should leave Noise null.

@@ -4,8 +4,9 @@
  * properties whose setters act only on true, so radio-button style bindings switch a choice while
  * clearing one button does nothing. Frequency is kept both as an integer in kHz and as an editable
  * MHz string, each setter updating the other, with the MHz text checked through IDataErrorInfo.
- * Measure drives Program.Controller with the stored choices, fills the reading strings, and
- * reports the outcome by publishing a StatusChangeEvent through the injected aggregator.
+ * Measure blanks the reading strings, drives Program.Controller with the stored choices to fill
+ * them, returns the reader to Normal mode even after a failed step, and reports the outcome by
+ * publishing one StatusChangeEvent through the injected aggregator.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
     public class RFDiagnosticPresentationModel : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
-        /// Used only to publish StatusChangeEvent messages from Measure.
+        /// Used only by PublishStatus, which sends the outcome of Measure as a StatusChangeEvent.
         /// </summary>
         private readonly IEventAggregator eventAggregator;
         /// <summary>
@@ -65,8 +66,9 @@
         #pragma warning restore 67
 
         /// <summary>
-        /// Reading strings filled by Measure in the current culture; if a step fails, readings it
-        /// did not reach keep their earlier values.
+        /// Reading strings filled by Measure in the current culture. Each run first sets them all to
+        /// null, so if a step fails, the readings it did not reach are blank and never show values
+        /// of an earlier run.
         /// </summary>
         public virtual string RxPower { get; set; }
 
@@ -252,22 +254,54 @@
         }
 
         /// <summary>
-        /// Steps run in order: Direct mode, antenna, frequency, carrier, modulation, five readings,
-        /// then Normal mode. The success status and the Stop trace are published only when every
-        /// step completes.
+        /// Blanks the readings, switches the reader to Direct mode, runs the measurement steps and
+        /// switches back to Normal mode whether or not a step failed. One status is published per
+        /// run, after the switch back was tried; the Stop trace is written only on success.
         /// </summary>
         public void Measure()
         {
             Program.TraceMessDateTime(TraceEventType.Start, new String[]{"RFDiagnosticPresentationModel", "Measure", ""});
 
+            ClearReadings();
+
+            // If the reader does not take Direct mode, no step runs and there is nothing to undo.
+            string failureMessage = SwitchMode(FunctionModeEnum.Direct);
+            if (failureMessage == null)
+            {
+                failureMessage = RunDirectModeSteps();
+
+                // A failed switch back is always traced, but it becomes the status only when the
+                // steps succeeded, so it never hides the first cause.
+                string restoreFailureMessage = SwitchMode(FunctionModeEnum.Normal);
+                if (failureMessage == null)
+                    failureMessage = restoreFailureMessage;
+            }
+
+            if (failureMessage != null)
+            {
+                PublishStatus(failureMessage, StatusMessageTypeEnum.Failure);
+                return;
+            }
+
+            PublishStatus(Resources.MeasurementSucceeded, StatusMessageTypeEnum.Success);
+
+            Program.TraceMessDateTime(TraceEventType.Stop, new String[] { "RFDiagnosticPresentationModel", "Measure", "" });
+        }
+
+        /// <summary>
+        /// Steps run in order: antenna, frequency, carrier, modulation, five readings. Expects the
+        /// reader in Direct mode and leaves it there. Returns null when every step completes,
+        /// otherwise the message of the step that failed.
+        /// </summary>
+        private string RunDirectModeSteps()
+        {
             string sTraceStr = "";
 
             try
             {
-                Program.Controller.SetMode(FunctionModeEnum.Direct);
                 Program.Controller.SetAntenna(selectedAntennaNumber);
-                // A frequency the reader rejects, or a carrier failure, stops here with its own
-                // status message; the remaining steps and the switch back to Normal mode are skipped.
+                // A frequency the reader rejects, or a carrier failure, ends the steps here with its
+                // own message; the remaining steps are skipped.
                 try
                 {
                     Program.Controller.SetFrequency(FrequencyInKHz);
@@ -278,10 +312,7 @@
                     sTraceStr += outOfRangeException.ToString();
                     Program.TraceMessDateTime(TraceEventType.Warning, new String[] { "RFDiagnosticPresentationModel", "Measure", "", sTraceStr });
 
-                    string statusMessage = Resources.FrequencySettingFailedOutOfRange + "\n" + "{" + outOfRangeException.Message + "}";
-                    eventAggregator.GetEvent<StatusChangeEvent>()
-                        .Publish(new StatusChangeEventArgs(statusMessage, StatusMessageTypeEnum.Failure));
-                    return;
+                    return Resources.FrequencySettingFailedOutOfRange + "\n" + "{" + outOfRangeException.Message + "}";
                 }
                 try
                 {
@@ -293,9 +324,7 @@
                     sTraceStr += invalidOperation.ToString();
                     Program.TraceMessDateTime(TraceEventType.Warning, new String[] { "RFDiagnosticPresentationModel", "Measure", "", sTraceStr });
 
-                    eventAggregator.GetEvent<StatusChangeEvent>()
-                        .Publish(new StatusChangeEventArgs(Resources.CarrierSettingFailed, StatusMessageTypeEnum.Failure));
-                    return;
+                    return Resources.CarrierSettingFailed;
                 }
                 
 
@@ -327,26 +356,59 @@
                 var noise = Program.Controller.GetNoiseValue();
                 Noise = noise.ToString("D", System.Globalization.CultureInfo.CurrentCulture);
 
-                Program.Controller.SetMode(FunctionModeEnum.Normal);
+                return null;
             }
             catch (Exception ex)
             {
                 // Any other exception ends here, including frequency or carrier failures of other
                 // exception types; readings assigned before the failure keep their new values and
-                // Normal mode is not restored.
-                Program.TraceMessDateTime(TraceEventType.Warning, new String[] { "RFDiagnosticPresentationModel", "Measure", "", ex.Message });
-
-                string statusMessage = Resources.MeasurementFailed + "\n" + "{" + ex.Message + "}";
-                eventAggregator.GetEvent<StatusChangeEvent>()
-                    .Publish(new StatusChangeEventArgs(statusMessage, StatusMessageTypeEnum.Failure));
-                return;
-            }
-
-
+                // the others stay blank.
+                return TraceAndDescribeFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the reader took the mode, otherwise the failure message.
+        /// </summary>
+        private string SwitchMode(FunctionModeEnum mode)
+        {
+            try
+            {
+                Program.Controller.SetMode(mode);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return TraceAndDescribeFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Traces the exception as a warning and returns the general failure message for it.
+        /// </summary>
+        private string TraceAndDescribeFailure(Exception ex)
+        {
+            Program.TraceMessDateTime(TraceEventType.Warning, new String[] { "RFDiagnosticPresentationModel", "Measure", "", ex.Message });
+
+            return Resources.MeasurementFailed + "\n" + "{" + ex.Message + "}";
+        }
+
+        /// <summary>
+        /// Sets all five readings to null, which the screen shows as blank.
+        /// </summary>
+        private void ClearReadings()
+        {
+            RxPower = null;
+            TxPower = null;
+            Vswr = null;
+            EtsiReferenceNoise = null;
+            Noise = null;
+        }
+
+        private void PublishStatus(string message, StatusMessageTypeEnum messageType)
+        {
             eventAggregator.GetEvent<StatusChangeEvent>()
-                .Publish(new StatusChangeEventArgs(Resources.MeasurementSucceeded, StatusMessageTypeEnum.Success));
-
-            Program.TraceMessDateTime(TraceEventType.Stop, new String[] { "RFDiagnosticPresentationModel", "Measure", "" });
+                .Publish(new StatusChangeEventArgs(message, messageType));
         }
 
         /// <summary>
